Tuning this emitter in the level editor is slow and blind. A freshly placed or cloned emitter always sits through one random pause before its first burst, and after each burst it waits again for a random WaitTime draw. The designer cannot tell from the property grid whether the system is pausing or bursting, or how long the pause still has to run. Nor can they see a burst on demand after changing a setting. The editor should show the burst/pause state, the seconds left in the pause and how many particles are live. It should also offer a way to fire the next burst at once. Saved levels and generated code must stay as they are.

The emitter runs a two-phase loop driven by the private IsWaiting flag. While it is not waiting, Update advances particles. Once no particle is delayed or active, it sets IsWaiting to true. While it is waiting, it adds the frame time to CurrentTime until that reaches WaitMyTime. Then it calls ReintializeSystem and clears SoundPlayed and IsStartedPart so the next burst can play its sound. InitializeParticleSystem deliberately starts in the waiting phase. Every object coming from Clone or the long constructor therefore pauses for one full WaitTime draw before anything is drawn.

In play that is the intended look. In the editor it is a problem. The loop state is private: IsWaiting, WaitMyTime and CurrentTime. A designer who has just placed an emitter, or changed its Velocity or LifeTime, sees an empty spot with no hint of whether it is broken or just waiting. If WaitTime is something like 2 to 6 seconds and the draw came out at 5, with CurrentTime at 1.2, nothing appears for another 3.8 seconds. After that, the burst may be over before the designer is looking. There is no control that starts a burst now.

I want two things in the property grid. The first is a few read-only values that expose the loop. The second is a one-shot control that arms a burst immediately. The grid is the editor's only window onto these objects: every existing setting carries Category and Description attributes and is edited there. So the natural form for the readouts is public get-only properties in the same category as WaitTime. For the trigger, I use a bool whose getter always returns false and whose setter fires when given true. That works as a button in a grid that has no button type. Behind that property sits a public method that does the work, so other code can trigger a burst without going through a property.

The readouts are small. Oczekuje returns IsActive && IsWaiting, so an inactive system never claims to be waiting. PozostalyCzasOczekiwania returns 0 outside the pause and otherwise Math.Max(0, WaitMyTime - CurrentTime). The clamp matters because CurrentTime can overshoot WaitMyTime within the frame that ends the pause. With the numbers above it reports 3.8. AktywneCzastki counts particles whose IsActive is set, and reports 0 while waiting or inactive. That is the same flag Draw uses to decide what to draw, so the count matches what is on screen. I count with a plain loop, matching how the rest of the class walks Particles.

The trigger method is where the care goes. ReintializeSystem already does almost everything a forced burst needs: it rearms each particle with fresh values and a RunDelay, zeroes CurrentTime, clears IsWaiting and draws the next pause. It does not clear SoundPlayed and IsStartedPart, though. Update does that itself after the call, in the wait branch. A forced burst that only called ReintializeSystem would be silent whenever the previous burst had already played its sound, which is almost always. The sound would not play again until the next natural rearm.

I could repeat the two resets inside the new method. That would leave two places that must remember to clear the flags together. Instead I move the resets into ReintializeSystem and drop them from Update's wait branch. The documented rule on SoundPlayed, that both flags are cleared when a new burst is armed, then holds for every arming path. Update's behaviour does not change: it called ReintializeSystem and cleared both flags right after, and now ReintializeSystem clears them itself in the same frame. I correct the comment on those fields and the summary of ReintializeSystem to say so.

A second trap lies in the particle count. ReintializeSystem reuses the existing array. Its own summary says that a change to ParticlesNumber is handled by InitializeParticleSystem, and Update only notices that change through OldNumber on its next tick. If the designer changes ParticlesNumber from 20 to 30 and then forces a burst before Update runs, a bare ReintializeSystem would rearm the old 20. On the following tick Update would rebuild the array and throw the burst away by going back to waiting. So the trigger first compares OldNumber with ParticlesNumber and rebuilds when they differ. It then calls ReintializeSystem, because InitializeParticleSystem on its own would leave the system waiting. For that example the result is 30 particles, IsWaiting false and CurrentTime 0.

The trigger must not run on an object that was never set up. The parameterless constructor leaves MyTexture null, every range unset and IsActive false, and Particles is probably null at that point. ReintializeSystem would then walk a null array and sample null ranges. The method therefore returns false and changes nothing when IsActive is false or Particles is null, and returns true when it armed a burst. The grid setter simply ignores the result. I also ignore a false assignment in the setter, so the grid writing back the displayed false value is harmless.

Firing during a running burst is allowed on purpose. Every particle, including those in flight, is reinitialised from Position with new random values and delays. On screen that shows as the burst restarting, which is what a designer who just changed a setting wants to see. The sound flags are cleared as well, so the sound may be tried again. In edit mode Scene.LevelIsPlayed is presumably false, so Update marks the sound as played without playing anything, as it does today. Collision tests are unaffected: they still run only when level is set and KolizjaWlaczona is on.

Nothing in the stored data changes. SaveData and RetriveData keep their field order and version, and GenerateConstructor and the constructor signatures are untouched. The existing constructor call used for presets still compiles. ConvertParticle does not copy wait state, and nothing new needs copying there. Clone does not need to copy the new properties either. Three of them are derived from loop state that InitializeParticleSystem sets up for the clone, and the trigger holds no value.

I considered persisting a "start without the first pause" option instead. That would mean a new version in the saved stream and a new constructor argument, which is far more than the editor problem needs and would touch the level format. A one-shot trigger gives the designer the same preview without affecting how levels load or play. I also update the summary of InitializeParticleSystem so it points out that the initial pause can be skipped with the trigger.

One caveat: a property grid does not refresh on its own, so the readouts show the state as of the last refresh. That is acceptable for a diagnostic view, and reselecting the object gives current values.

A test should pin these cases. On a default-constructed object the trigger returns false and Oczekuje stays false. On a cloned system, Oczekuje is true right after construction. After the trigger it is false, PozostalyCzasOczekiwania is 0 and CurrentTime is 0. After a full burst has played its sound, the trigger makes the sound eligible again because both flags are cleared. Changing ParticlesNumber and then triggering yields an array of the new length in the bursting phase. Finally, the natural wait-to-burst transition in Update still clears the sound flags exactly as before.

@@ -75,6 +75,69 @@
             set { waittime = value; }
         }
 
+        /// <summary>
+        /// Read-only view of the loop for the editor: TRUE while the system sits in the pause
+        /// between bursts, FALSE while a burst is running. A system that is not active reports
+        /// FALSE.
+        /// </summary>
+        [System.ComponentModel.Category("Efekty obiektu")]
+        [System.ComponentModel.Description("TRUE - particla czeka na kolejny wybuch. FALSE - wybuch wlasnie trwa")]
+        public bool Oczekuje
+        {
+            get { return IsActive && IsWaiting; }
+        }
+
+        /// <summary>
+        /// Seconds left of the current pause, never below zero. Outside the pause, or when the
+        /// system is not active, it is 0. With WaitMyTime 5 and CurrentTime 1.2 it reports 3.8.
+        /// </summary>
+        [System.ComponentModel.Category("Efekty obiektu")]
+        [System.ComponentModel.Description("Ile sekund pozostalo do kolejnego wybuchu")]
+        public float PozostalyCzasOczekiwania
+        {
+            get
+            {
+                if (!IsActive || !IsWaiting) { return 0f; }
+                return Math.Max(0f, WaitMyTime - CurrentTime);
+            }
+        }
+
+        /// <summary>
+        /// Number of particles marked active in the current burst, the same flag Draw uses. It is
+        /// 0 while waiting or when the system is not active.
+        /// </summary>
+        [System.ComponentModel.Category("Efekty obiektu")]
+        [System.ComponentModel.Description("Ile czastek jest aktywnych w obecnym wybuchu")]
+        public int AktywneCzastki
+        {
+            get
+            {
+                if (!IsActive || IsWaiting || Particles == null) { return 0; }
+                int count = 0;
+                for (int i = 0; i < Particles.Length; i++)
+                {
+                    if (Particles[i].IsActive) { count++; }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// One-shot editor control. Assigning TRUE calls FireBurst, so the next burst starts at
+        /// once instead of after the remaining pause. Assigning FALSE does nothing, and the getter
+        /// always returns FALSE so the grid shows it ready to be used again.
+        /// </summary>
+        [System.ComponentModel.Category("Efekty obiektu")]
+        [System.ComponentModel.Description("Ustaw TRUE aby od razu odpalic nowy wybuch bez czekania. Zawsze pokazuje FALSE")]
+        public bool WymusWybuch
+        {
+            get { return false; }
+            set
+            {
+                if (value) { FireBurst(); }
+            }
+        }
+
 
 
         [System.ComponentModel.Category("Efekty tego obiektu")]
@@ -284,7 +347,8 @@
 
         /// <summary>
         /// SoundPlayed and IsStartedPart limit the sound to one play per burst. Both are cleared
-        /// when a new burst is armed.
+        /// by ReintializeSystem whenever a new burst is armed, whether the pause ran out or the
+        /// burst was forced with FireBurst.
         /// </summary>
         private bool SoundPlayed = false;
         private bool IsStartedPart = false;
@@ -431,13 +495,12 @@
                 }
                 else
                 {
-                    // CurrentTime only builds up while waiting, and ReintializeSystem resets it.
+                    // CurrentTime only builds up while waiting, and ReintializeSystem resets it
+                    // together with the sound flags.
                     CurrentTime += sec;
                     if (CurrentTime >= WaitMyTime)
                     {
                         ReintializeSystem();
-                        SoundPlayed = false;
-                        IsStartedPart = false;
                     }
                 }
 
@@ -463,7 +526,8 @@
         /// <summary>
         /// Rearms the existing particles in place with fresh random values and start delays drawn
         /// from LifeTime, fires at once by clearing IsWaiting, and draws the next pause length. It
-        /// reuses the array, so a change in ParticlesNumber is handled by InitializeParticleSystem
+        /// also clears SoundPlayed and IsStartedPart so the new burst plays its sound. It reuses
+        /// the array, so a change in ParticlesNumber is handled by InitializeParticleSystem
         /// instead.
         /// </summary>
         public void ReintializeSystem()
@@ -477,12 +541,30 @@
             CurrentTime = 0;
             IsWaiting = false;
             WaitMyTime = WaitTime.RandomBetwen();
+            SoundPlayed = false;
+            IsStartedPart = false;
+        }
+
+        /// <summary>
+        /// Starts a new burst immediately, skipping whatever is left of the pause. When called
+        /// during a burst, every particle, including those in flight, is rearmed, so the burst
+        /// restarts. A pending change in ParticlesNumber is applied first, so the burst uses the
+        /// new count. Returns FALSE and changes nothing when the system is not active, as after the
+        /// parameterless constructor; otherwise returns TRUE.
+        /// </summary>
+        public bool FireBurst()
+        {
+            if (!IsActive || Particles == null) { return false; }
+            if (OldNumber != ParticlesNumber) { InitializeParticleSystem(); }
+            ReintializeSystem();
+            return true;
         }
         /// <summary>
         /// Builds a new array of ParticlesNumber particles, marks the system active and syncs
         /// OldNumber so Update stops rebuilding. Unlike ReintializeSystem it starts in the waiting
-        /// phase, so a new system pauses for one WaitTime draw before its first burst. A
-        /// ParticlesNumber of zero gives an empty array, and its burst ends at once.
+        /// phase, so a new system pauses for one WaitTime draw before its first burst, unless
+        /// FireBurst is called to skip it. A ParticlesNumber of zero gives an empty array, and its
+        /// burst ends at once.
         /// </summary>
         public void InitializeParticleSystem()
         {
